The scene host stops or misbehaves on action lines it should simply refuse. A malformed number after Slider or wait throws, which ends the whole run. Extra words after a button or toggle name are silently ignored, so a typo still fires the action. A negative or non-finite wait is passed straight through. There is also no way to find out which action words exist without reading the source.

Every line the host cannot carry out should be refused with a message that says why. A refused line should leave the scene untouched and the session should continue. Typing "help" should list every accepted action.

Main reads one line at a time, splits it on spaces and echoes it. It then dispatches on the first word. An exact match in the handlers array invokes that public method by reflection. A public Toggle field gets its isOn flipped. "Slider" with exactly two words sets the slider through float.Parse. "wait" with exactly two words calls UnityEngine.Time.Pass with a double.Parse result. Anything else prints "unknown action: " followed by the line, then continues without printing a screen.

The first weakness is stated in the existing comment: "A malformed number throws, and the loop ends." If a session types "Slider abc", float.Parse raises a FormatException inside the while loop. Nothing catches it, so Main exits and the rest of standard input is never read. "wait abc" behaves the same way. A host meant to be driven by hand or from a script of actions should not end just because one value was mistyped.

The second weakness is the opposite problem: some lines are too easily accepted. The handler branch only looks at words[0], so "PushStepButton 3" calls PushStepButton and drops the 3 without saying anything. The toggle branch works the same way, so "toggleA on" flips toggleA even when it is already on, which turns it off. The word after it looks meaningful to whoever typed it, but the host discards it. A refusal is better than a guess here, because a wrong flip changes the counts the screen then reports.

Third, wait accepts any number double.Parse can read. That includes negative values, NaN and infinity. Whatever Time.Pass does with those is probably not a meaningful passage of time, and it is not a state a user can reach in the real scene. Slider has a similar gap: float.Parse reads "NaN", and that value differs from the current one, so it probably reaches SliderChange.

Finally, the only way to learn the action vocabulary is to read the handlers array and the public Toggle fields of AiueoScript. The host already knows both lists at run time, so it can print them itself.

I want a single place that decides whether a line can run, and runs it only if it can. I will move the dispatch out of Main into a private Perform method that takes the script, the original line and its words. Perform returns null once the action has run, or the text to print when the line is refused. Main prints that text and continues, exactly as it already does for unknown words. The scene-change check and PrintScreen stay reachable only after an action that actually ran. The "unknown action: " message keeps its exact wording and stays the last case, built from the untrimmed line as before.

I considered wrapping the whole dispatch in a try/catch for FormatException instead. That would stop the crash, but it would still accept "PushStepButton 3" and "wait -1". It would also risk swallowing exceptions thrown from inside the script's own handlers, which arrive wrapped by reflection and should still surface. Checking the words before touching anything keeps a refused line free of side effects. That is the property I actually want.

For the numbers I switch to TryParse with the invariant culture. float.Parse and double.Parse without a style argument use NumberStyles.Float together with AllowThousands. I pass that same combination explicitly, so every value that parses today still parses to the same number; "1,000" still reads as 1000, for example. On top of that, Slider refuses NaN and infinity, and wait refuses NaN, infinity and anything below zero. A wait of exactly zero stays allowed, since it simply resumes whatever is due now.

Arity becomes strict per kind. Handlers and toggles take exactly one word. Slider and wait take exactly two. "Slider" alone or "Slider 0.5 x" used to fall through to "unknown action". Now they get a message that names Slider and shows the expected form, because the word itself is right and only its argument is wrong. Each refusal starts with "bad action: " so it reads differently from an unknown word.

Help is handled in Main before Perform, because it prints a list rather than acting on the scene. It does not run the scene-change check or print a screen. "help" with anything after it is refused in the same style as the others. The list prints the handlers array as it stands, and the public Toggle fields found the same way BuildScene finds them: GetFields with no flags, filtered on FieldType. It also gives the two forms that take a value. I do not change BuildScene, so the scene it returns is the same. The tests that call BuildScene and then PushBackButton or PushOptionButton2 on the result are unaffected.

Two examples, before and after. "Slider abc" today throws out of Main, and no further line is read. With the new code it prints "bad action: Slider value is not a number: abc" and no screen. The next line, say "Slider 0.5", then runs and prints a screen as usual. "PushStepButton 3" today steps the display and prints the new screen. With the new code it prints "bad action: PushStepButton takes nothing after it", the card and counter stay where they were, and no screen follows. "wait 2.5" and "toggleA" behave exactly as today.

The comments need to follow the behaviour. The file header gains a sentence on refused lines and on help. The handlers summary now says a line must hold the name alone. The Slider comment no longer claims that a malformed number ends the loop. The remarks that stay true, about equal slider values raising nothing, the invariant culture, flips always changing the value and wait resuming coroutines earliest first, move with their code into Perform.

A test should pin down that a refused line leaves no trace. Feeding "Slider abc", then "PushStepButton 3", then "wait -1", and then one valid action should produce three "bad action" lines. The screen after the valid action should match what that action alone gives on a fresh scene. A second test should check that "1,000" and "0.5" still parse for Slider, and that "help" prints the buttons line with every handler name.

@@ -1,6 +1,8 @@
 // Does Unity's part for the AiueoScript scene and no more: builds the scene as its inspector
 // would, calls Start, then takes one user action a line from standard input and prints what the
-// screen shows after each. The engine under it is the stand-in in stubs/.
+// screen shows after each. A line it cannot carry out is refused with a message saying why, leaves
+// the scene as it was, and the next line is read as usual; "help" lists every accepted action.
+// The engine under it is the stand-in in stubs/.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -20,8 +22,9 @@
     public const string SceneName = "AiueoScene";
 
     /// <summary>
-    /// Main calls these by reflection, as public methods without parameters, when an input word
-    /// matches one exactly. Any other word tries the toggle, Slider and wait cases in turn.
+    /// Main calls these by reflection, as public methods without parameters, when an input line
+    /// holds one word alone that matches one exactly. Any other word tries the toggle, Slider and
+    /// wait cases in turn.
     /// </summary>
     private static readonly string[] handlers =
     {
@@ -132,32 +135,24 @@
                 continue;
             }
             Console.WriteLine("> " + line);
-            FieldInfo field = typeof(AiueoScript).GetField(words[0]);
-            if (Array.IndexOf(handlers, words[0]) >= 0)
-            {
-                typeof(AiueoScript).GetMethod(words[0]).Invoke(script, null);
-            }
-            else if (field != null && field.FieldType == typeof(Toggle))
-            {
-                Toggle toggle = (Toggle)field.GetValue(script);
-                // Flipping always changes the value, so the wired count method always runs.
-                toggle.isOn = !toggle.isOn;
-            }
-            else if (words[0] == "Slider" && words.Length == 2)
-            {
-                // A value equal to the current one raises nothing. A malformed number throws, and
-                // the loop ends. The invariant culture reads "0.5" the same in any locale.
-                GameObject.Find("Slider").GetComponent<Slider>().value = float.Parse(words[1], CultureInfo.InvariantCulture);
-            }
-            else if (words[0] == "wait" && words.Length == 2)
-            {
-                // "wait 2.5" resumes, earliest first, each coroutine whose wait ends within those
-                // 2.5 s.
-                UnityEngine.Time.Pass(double.Parse(words[1], CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                Console.WriteLine("unknown action: " + line);
+            if (words[0] == "help")
+            {
+                // Help acts on nothing, so no screen follows it and the scene check is skipped.
+                if (words.Length == 1)
+                {
+                    PrintHelp();
+                }
+                else
+                {
+                    Console.WriteLine("bad action: help takes nothing after it");
+                }
+                continue;
+            }
+            string refusal = Perform(script, line, words);
+            if (refusal != null)
+            {
+                // A refused line touched nothing, so there is no new screen to show.
+                Console.WriteLine(refusal);
                 continue;
             }
 
@@ -179,6 +174,97 @@
             }
             PrintScreen(script);
         }
+    }
+
+    /// <summary>
+    /// Carries out one action line, already split into words. Returns null once the action has
+    /// run, or the message to print instead of a screen when the line is refused. Every check
+    /// comes before the action, so a refused line leaves the scene exactly as it was.
+    /// </summary>
+    private static string Perform(AiueoScript script, string line, string[] words)
+    {
+        FieldInfo field = typeof(AiueoScript).GetField(words[0]);
+        if (Array.IndexOf(handlers, words[0]) >= 0)
+        {
+            if (words.Length != 1)
+            {
+                return "bad action: " + words[0] + " takes nothing after it";
+            }
+            typeof(AiueoScript).GetMethod(words[0]).Invoke(script, null);
+            return null;
+        }
+        if (field != null && field.FieldType == typeof(Toggle))
+        {
+            if (words.Length != 1)
+            {
+                return "bad action: toggle " + words[0] + " takes nothing after it";
+            }
+            Toggle toggle = (Toggle)field.GetValue(script);
+            // Flipping always changes the value, so the wired count method always runs.
+            toggle.isOn = !toggle.isOn;
+            return null;
+        }
+        if (words[0] == "Slider")
+        {
+            float value;
+            if (words.Length != 2)
+            {
+                return "bad action: Slider takes one value, as in \"Slider 0.5\"";
+            }
+            // The invariant culture reads "0.5" the same in any locale. The styles are the ones
+            // float.Parse uses by default, so every value it read still reads the same.
+            if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return "bad action: Slider value is not a number: " + words[1];
+            }
+            // A value equal to the current one raises nothing.
+            GameObject.Find("Slider").GetComponent<Slider>().value = value;
+            return null;
+        }
+        if (words[0] == "wait")
+        {
+            double seconds;
+            if (words.Length != 2)
+            {
+                return "bad action: wait takes one time in seconds, as in \"wait 2.5\"";
+            }
+            if (!double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                || double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                return "bad action: wait time is not a number: " + words[1];
+            }
+            if (seconds < 0)
+            {
+                return "bad action: wait time is below zero: " + words[1];
+            }
+            // "wait 2.5" resumes, earliest first, each coroutine whose wait ends within those
+            // 2.5 s. "wait 0" resumes only what is already due.
+            UnityEngine.Time.Pass(seconds);
+            return null;
+        }
+        return "unknown action: " + line;
+    }
+
+    /// <summary>
+    /// Prints every action Main accepts, one kind a line, in the order Main tries them.
+    /// </summary>
+    private static void PrintHelp()
+    {
+        Console.WriteLine("buttons: " + string.Join(" ", handlers));
+        // The same public Toggle fields BuildScene wires, found the same way and in the same order.
+        string toggles = "";
+        foreach (FieldInfo field in typeof(AiueoScript).GetFields())
+        {
+            if (field.FieldType == typeof(Toggle))
+            {
+                toggles += " " + field.Name;
+            }
+        }
+        Console.WriteLine("toggles (each flips):" + toggles);
+        Console.WriteLine("Slider <value>: sets the Slider, as in \"Slider 0.5\"");
+        Console.WriteLine("wait <seconds>: lets that much time pass, zero or more, as in \"wait 2.5\"");
+        Console.WriteLine("help: prints this list");
     }
 
     private static void PrintScreen(AiueoScript script)
